When a lookup of a missing key fails, through Get or the indexer, the error says only "Key not found". Nobody reading it can tell which key was asked for. The message should state the key and its type, with the same exception type as today.

Get and the indexer's getter each call TryGet and, when it returns false, throw a plain System.Exception with the fixed text "Key not found". The key is in scope at both throws but is left out of the text. The program keeps several maps with ushort and int keys, such as glyph tables, so a failed lookup in one of them reads exactly like a failed lookup in any other. The message is the only thing to improve here, since the lookup itself does its job.

I build the text in Get: the existing words first, then the key in quotes, then the name of TKey. For a ushort key 57 that is absent, both paths give "Key not found" today and will give "Key not found: '57' (UInt16)". For an empty string key the new text is "Key not found: '' (String)"; without the quotes the key would simply vanish from the message. The type name helps when two maps hold keys that print alike, such as 57 as an int and as a ushort.

The getter holds the same TryGet-and-throw body as Get, so changing the text in both would leave two strings to keep in step. I let the getter return Get(key) instead. A key that is present still yields the stored value, and a missing one still raises System.Exception; the only other difference is one more frame in the stack trace. Moving to a more specific exception type is tempting, but the comment in Get states the plain type on purpose, so I leave it alone.

Code that compares the whole message for equality would notice the change, while a check on how it starts keeps working. The key is turned into text only on the failing path, so successful lookups pay nothing. A key type without its own ToString prints just its type name, which is no worse than now. A test should pin the exact message for a missing ushort key and an empty string key, through both Get and the indexer, and that the exception type is exactly System.Exception.

@@ -186,30 +186,33 @@
 		/// </summary>
 		/// <param name="key">The key whoes value to get.</param>
 		/// <returns>The value.</returns>
+		/// <exception cref="System.Exception">
+		/// key not found. The message states the missing key and the type of the key.
+		/// </exception>
 		public TValue Get(TKey key)
 		{
 			TValue ret;
 			if (TryGet(key, out ret))
 				return ret;
 
-			// A missing key raises a plain System.Exception, not ArgumentException.
-			throw new System.Exception("Key not found");
+			// A missing key raises a plain System.Exception, not ArgumentException. The quotes
+			// keep an empty or blank key visible in the message.
+			throw new System.Exception("Key not found: '" + key + "' (" + typeof(TKey).Name + ")");
 		}
 		/// <summary>
 		/// Allows you to sets/gets the value for the specified key in the dictionary.
 		/// </summary>
 		/// <param name="key">The key of the item to set.</param>
 		/// <returns>The value of the item for the specified key.</returns>
-		/// <exception cref="System.Exception">key not found</exception>
+		/// <exception cref="System.Exception">
+		/// key not found. The message states the missing key and the type of the key.
+		/// </exception>
 		public TValue this[TKey key]
 		{
 			get
 			{
-				TValue ret;
-				if (TryGet(key, out ret))
-					return ret;
-
-				throw new System.Exception("Key not found");
+				// Get raises the exception for a missing key, so both report it with the same text.
+				return Get(key);
 			}
 			set
 			{
